When the diagram writer cannot resolve a Guid to an id, the record silently keeps whatever Guid1Id it already carried and is matched on that. A leftover id can therefore point the match at the wrong diagram row. Whoever creates the writer should be able to ask for unresolved ids to be cleared instead. Without that request, matching must behave as it does today.

Both BuildConditions and ApplyMappings pass the record's Guid to GetStatusType and replace dataRecord.Guids only when the result is neither null nor empty. On a failed lookup nothing is assigned, so Guid1Id stays as it was, and the match condition compares its column with that value. The comment in BuildConditions states this outright, so it is a deliberate default. The gap is that there is no way to choose otherwise. An id left over from an earlier step is treated exactly like one that has just been resolved.

I don't want to change the default. The program creates this writer with only the sql factory, and records may legitimately arrive with a Guid1Id that the lookup cannot confirm. An optional constructor argument, false unless given, lets that call compile and behave as before. A constructor argument also suits the choice better than a settable property, because a writer should not switch policy between building its conditions and applying its mappings.

The two methods hold the same lookup and the same replacement, and the policy has to hold in both. If only BuildConditions cleared the id, a record reaching ApplyMappings on its own would still keep the old one. So I move the shared steps into one private method, ResolveGuid1Id, and let both call it. The condition there becomes: replace the container if clearing was requested or if the result is non-empty. Assigning objectId in both cases means a failed lookup writes its own null or empty result into Guid1Id, with no separate branch needed.

Take a record whose Guid1Id is "17". If GetStatusType returns "42", the record ends up with "42" today, and it does so afterwards under either setting. If GetStatusType returns null, the record keeps "17" today and is matched on it. By default that stays so, while with clearing requested Guid1Id becomes null and "17" no longer takes part in the match. A record that carries no id and fails the lookup already goes into the match without one, so clearing introduces no new kind of value. How the condition renders a null or empty value is decided elsewhere, and I still have to check that before anyone turns the option on. Clearing also builds a fresh container from the Guid alone, so anything else the old container held is probably lost, just as it is on a successful lookup.

Tests should pin down the failed lookup under both settings, once with a null result and once with an empty string, through each of the two methods separately. A successful lookup should give the same Guid1Id whichever setting is used. The header comment says a failed lookup always matches on the carried id, which is no longer true for every writer, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * and before mapping, the record's Guid is passed to GetStatusType. A non-null, non-empty result
  * replaces dataRecord.Guids with a new GuidIdContainer built from the same Guid, whose Guid1Id is
  * that result. The match condition then compares the GetString307 column with Guid1Id. When the
- * lookup fails, the record is matched on whatever Guid1Id it already carried.
+ * lookup fails, the record is matched on whatever Guid1Id it already carried, unless the writer
+ * was created to clear unresolved ids.
  */
 namespace EaDbMapping
 {
@@ -25,10 +26,17 @@
 
     internal class GuidContainerMapping : TableWriterBase, IEaDbCache
     {
+        #region Fields
+
+        private readonly bool _clearUnresolvedId;
+
+        #endregion Fields
+
         #region Constructors
 
-        public GuidContainerMapping(ISqlFactory sqlFactory) : base(sqlFactory, EaTable.t_diagram.ToInvariantString())
+        public GuidContainerMapping(ISqlFactory sqlFactory, bool clearUnresolvedId = false) : base(sqlFactory, EaTable.t_diagram.ToInvariantString())
         {
+            _clearUnresolvedId = clearUnresolvedId;
             CreateMapping();
         }
 
@@ -45,19 +53,7 @@
         protected override System.Collections.Generic.List<EaDbCondition> BuildConditions(TableWriterContext dataRecord, string keyValue)
         {
             // The lookup depends only on dataRecord.Guids.Guid; keyValue is ignored.
-            var objectId = GetStatusType(dataRecord.Guids.Guid);
-
-            // A null or empty result keeps the existing container, so Guid1Id stays as it was
-            // rather than being cleared.
-            if (!string.IsNullOrEmpty(objectId))
-            {
-                // A new container is assigned back to dataRecord instead of changing the old one.
-                // Later steps reading dataRecord.Guids therefore see the resolved Guid1Id.
-                dataRecord.Guids = new GuidIdContainer(dataRecord.Guids.Guid)
-                {
-                    Guid1Id = objectId
-                };
-            }
+            ResolveGuid1Id(dataRecord);
 
             return new System.Collections.Generic.List<EaDbCondition>()
             {
@@ -75,10 +71,19 @@
         {
             // This repeats the lookup done in BuildConditions, so the record gets its Guid1Id
             // whichever of the two methods is called.
+            ResolveGuid1Id(dataRecord);
+        }
+
+        private void ResolveGuid1Id(TableWriterContext dataRecord)
+        {
             var objectId = GetStatusType(dataRecord.Guids.Guid);
 
-            if (!string.IsNullOrEmpty(objectId))
+            // A null or empty result keeps the existing container, so Guid1Id stays as it was,
+            // unless the writer was asked to clear unresolved ids.
+            if (_clearUnresolvedId || !string.IsNullOrEmpty(objectId))
             {
+                // A new container is assigned back to dataRecord instead of changing the old one.
+                // Later steps reading dataRecord.Guids therefore see the outcome of the lookup.
                 dataRecord.Guids = new GuidIdContainer(dataRecord.Guids.Guid)
                 {
                     Guid1Id = objectId
